When the character is reset while a jumping pad is still mid-sequence, the pad does not really return to its starting state. The end trigger's staggered leaf animation keeps going after the reset and starts the leaves that had not started yet, even though the reset has just rewound them. The mushroom and leaf particle effects keep emitting or stay on screen. A respawned player can then meet a pad that looks half-triggered. A reset should leave the pad's animations, cascade and particles exactly as they were before the first trigger, whenever the reset happens.

Each trigger reacts to the player in one of two ways. The start trigger plays the mushroom clip "ZPadTopScale" and the mushroom particles. The end trigger starts the `PlayLeafAnimation` coroutine through `StartCoroutine("PlayLeafAnimation")` and plays the big leaf particles. The coroutine plays "BigLeaf" on each leaf in turn and waits 0.05 seconds after each one, so the leaves begin one after another. Both triggers subscribe `Reset` to `GameManager.OnResetCharacter`. `Reset` rewinds the mushroom and every leaf: it enables the clip state, sets time to 0, samples, and disables the state again. Then it re-enables the collider.

The gap is that `Reset` works only on animation states. It does nothing about the coroutine, which is the thing that still has work to do. Take a pad with four leaves. After the end trigger fires, the leaves start at 0, 0.05, 0.10 and 0.15 seconds. Suppose the reset comes at 0.07 seconds. Leaves 0 and 1 are rewound and their states disabled, which stops them at frame 0. Leaves 2 and 3 are rewound too. But the coroutine is only paused inside its `WaitForSeconds`. At 0.10 it resumes and plays leaf 2, and at 0.15 it plays leaf 3. So two leaves animate on a pad that was just reset and whose collider is already live again. The same thing happens for any reset that lands inside the cascade window.

The particles have the same kind of problem. `PlayMushroomFX` and `PlayBigLeafFX` call `Play` and nothing ever stops them. Whatever is emitting, or already in flight, when the reset arrives stays visible around a pad that is meant to look untouched.

The fix should make `Reset` finish the cleanup itself, for each thing a trigger starts. I am keeping the rewinding exactly as it is. I am adding two steps: stopping the cascade if one is running, and stopping and clearing the trigger's particle system. The existing `Reset` is one long block of rewinding. I am splitting it into small private helpers so the method reads as the sequence it has become: stop the cascade, stop the particles, rewind the mushroom, rewind the leaves, re-enable the collider. The rewind lines move into the helpers unchanged.

To stop the cascade, I need a handle to it. The code already suggests one way: it starts the coroutine by name, so `StopCoroutine("PlayLeafAnimation")` would work without a new field. I prefer to keep the `Coroutine` that `StartCoroutine(IEnumerator)` returns, in a private field. With that handle I know whether a cascade is actually running. The coroutine can clear the field itself when it finishes, and stopping becomes a null check plus `StopCoroutine(handle)` with no string to keep in sync with the method name. `PlayEndAnimations` stops any earlier cascade before starting a new one. The collider normally prevents a second start before a reset, so this is a cheap guarantee that there is never more than one cascade per trigger.

Only one trigger of each pair ever spawns each particle system. `Start` fills `_mushroomParticleFX` only for `State.Start` and `_bigLeafParticleFX` only for `State.End`. In any given trigger, one of the two fields is therefore always null. A single helper that takes a `ParticleSystem` and does nothing for null covers both cases. It calls `Stop()` and then `Clear()`. `Stop()` ends emission and, by default, includes the child systems of the instantiated effect. `Clear()` removes particles that are already alive, so nothing lingers while the old ones fade out. The null check also covers a reset that arrives after `OnEnable` subscribed but before `Start` created the effect. The subscription happens before `Start` runs, so that ordering is possible.

Both triggers rewind the mushroom and all the leaves, and both stay subscribed. The cascade only ever runs on the end trigger, so it is the end trigger's `Reset` that stops it. Handler order does not matter. `OnResetCharacter` calls the handlers one after another with no yield in between. If the start trigger's handler runs first, it rewinds the leaves, and then the end trigger's handler stops the cascade and rewinds them again. If the order is reversed, the cascade is stopped first. Either way the coroutine never gets another frame to play a leaf. I am not making each trigger rewind only its own half. That would leave the leaves unrewound on a pad whose end trigger is missing or disabled, and the duplicated rewind costs nothing.

`OnDisable` needs attention too. When the trigger is disabled it unsubscribes `Reset`, so a later reset can no longer stop a cascade the trigger left behind. If only the component is disabled, Unity keeps running coroutines started on it. If the whole GameObject is deactivated, Unity ends them, but my field would still hold a handle to a coroutine that is already dead. Calling the same stop helper from `OnDisable` handles both cases. A disabled trigger no longer drives its leaves, and the handle is cleared so the next enable starts clean.

The coroutine sets its own handle to null after the loop. That means the wait after the last leaf still counts as "running". A reset during that final 0.05 seconds stops a coroutine that has nothing left to play, which is harmless. The doc comment on `PlayLeafAnimation` talks about start times and stays true: four leaves still begin over 0.15 seconds.

Nothing that subscribers see changes. The events fire in the same order with the same arguments, the forward vector logic is untouched, and the collider is still disabled on entry and re-enabled by `Reset`. The first-frame pose after a reset is also the same as before, because the rewind steps are the same calls in the same order. The visible difference is only what happens after a reset. Leaves that had not started yet stay at frame 0, and the pad's particles are gone.

For the mushroom, the start trigger plays "ZPadTopScale" once. The existing rewind already disables that state, which stops it, so the animation side is fine today. The new part is clearing the mushroom particles. Take a reset 0.02 seconds after the player lands on the start trigger. Today the mushroom pose snaps back to frame 0 while its particle burst keeps spreading. With the change, the pose snaps back the same way and the burst is removed in the same frame.

The comment at the top of the file says that Reset rewinds the animations and re-enables the collider. That is no longer the whole story, so I am updating it to mention stopping the cascade and the particles. I am also adding short comments in `Reset` and the helpers. They explain why each trigger holds only one of the particle fields, and why the coroutine must be stopped rather than just having its leaves rewound.

A play-mode test should follow the existing setup, with the start and end triggers under a "ZJumpingPad" parent. It should drive the player into the end trigger and raise the reset after the first leaf has started but before the last one has. It then waits longer than the whole cascade and asserts that no leaf `Animation` reports `IsPlaying("BigLeaf")`, and that the leaf particle system has zero live particles. A second case should reset right after the start trigger fires and check that the mushroom particle count is zero. A third should enter the end trigger again after a reset and confirm the cascade plays through in full. That shows the handle is cleared correctly and a fresh cascade is not blocked by a stale one.

@@ -3,8 +3,10 @@
  * _Mushroom and _Leafs children. Awake finds the end trigger and the animations among those
  * siblings, and Start spawns the particle effect that matches the state. On Player entry the
  * trigger publishes a forward vector and its state events, plays its animation and particles, then
- * disables its collider so it fires once. OnResetCharacter calls Reset, which rewinds the
- * animations and re-enables the collider.
+ * disables its collider so it fires once. OnResetCharacter calls Reset, which stops a leaf
+ * cascade that is still running, stops and clears this trigger's particles, rewinds the
+ * animations and re-enables the collider, so a pad reset mid-sequence starts again from its
+ * first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,7 @@
 	private Vector3   _forwardVector;
 	private ParticleSystem _mushroomParticleFX;
 	private ParticleSystem _bigLeafParticleFX;
+	private Coroutine _leafAnimationRoutine;
 
 	void Awake()
 	{
@@ -66,6 +69,9 @@
 	void OnDisable()
 	{
 		GameManager.OnResetCharacter -= Reset;
+		// Disabling only the component leaves the cascade running, and Reset can no longer stop
+		// it; deactivating the object ends it but leaves a stale handle behind.
+		StopLeafAnimation();
 	}
 
 	void Start()
@@ -160,7 +166,9 @@
 
 	private void PlayEndAnimations()
 	{
-		StartCoroutine("PlayLeafAnimation");
+		// A cascade still running is replaced rather than doubled up.
+		StopLeafAnimation();
+		_leafAnimationRoutine = StartCoroutine(PlayLeafAnimation());
 	}
 	
 	/// <summary>
@@ -173,9 +181,43 @@
 			_bigLeafAnimation[i].Play("BigLeaf");
 			yield return new WaitForSeconds(0.05f);
 		}
+		_leafAnimationRoutine = null;
 	}
 
 	private void Reset()
+	{
+		// A cascade left running would play the remaining leaves again after they are rewound.
+		StopLeafAnimation();
+		StopParticles(_mushroomParticleFX);
+		StopParticles(_bigLeafParticleFX);
+		RewindMushroom();
+		RewindLeaves();
+		GetComponent<Collider>().enabled = true;
+	}
+
+	private void StopLeafAnimation()
+	{
+		if(_leafAnimationRoutine != null)
+		{
+			StopCoroutine(_leafAnimationRoutine);
+			_leafAnimationRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops emission and removes live particles. Only the trigger that spawned a system holds
+	/// it, so the field of the other state is null here and is skipped.
+	/// </summary>
+	private void StopParticles(ParticleSystem particles)
+	{
+		if(particles != null)
+		{
+			particles.Stop();
+			particles.Clear();
+		}
+	}
+
+	private void RewindMushroom()
 	{
 		// Enabling the state, setting its time to 0, sampling and disabling it again poses the
 		// mushroom at its first frame without playing the clip.
@@ -183,6 +225,10 @@
 		_zJumpPadMushroomAnimation["ZPadTopScale"].time = 0.0f;
 		_zJumpPadMushroomAnimation.Sample();
 		_zJumpPadMushroomAnimation["ZPadTopScale"].enabled = false;
+	}
+
+	private void RewindLeaves()
+	{
 		// Each leaf is rewound the same way.
 		for(int i = 0; i < _bigLeafAnimation.Length; i++)
 		{
@@ -191,6 +237,5 @@
 			_bigLeafAnimation[i].Sample();
 			_bigLeafAnimation[i]["BigLeaf"].enabled = false;
 		}
-		GetComponent<Collider>().enabled = true;
 	}
 }
